The screen stack does not treat a screen as a single entry. Adding a screen that is already on the stack puts a second copy on top and loads its content again, so that screen is updated twice per frame and drawn twice. Removing a screen that is not on the stack, or was already taken off, still unloads its content. Re-adding a screen should bring it to the top without a reload. Removing one that is not there should do nothing. This keeps a screen's content loaded exactly once while it is on the stack.

The manager keeps its screens in a plain list. `AddScreen` sets the screen's controlling player and manager, calls `LoadContent` if the manager is initialized, and appends the screen. It never checks whether the screen is already in the list. `RemoveScreen` calls `UnloadContent` whenever the manager is initialized, then removes the screen from both lists. `List.Remove` quietly returns false for a missing item, so the removal is harmless, but the unload has already happened by then. The list therefore admits duplicates, and it unloads screens it does not hold.

Take a stack of [Gameplay, Pause] and call `AddScreen(gameplay, null)` again. Today the list becomes [Gameplay, Pause, Gameplay] with a count of 3, and `LoadContent` runs a second time on a screen whose content is already loaded. In `Update` the copy is walked from the top. The top Gameplay is updated and handed the input, Pause is updated as covered, and then the same Gameplay is updated again, covered by itself. `Draw` then draws it twice. Callers also rely on the count: the loading screen waits for `GetScreens().Length == 1`, and a duplicate entry would probably keep that from ever becoming true.

The reverse case is `RemoveScreen` on a screen that is not there. This can happen when removal is reached twice for the same screen, or when a screen was never added. Today that call unloads the screen's content while the list stays unchanged. If the screen is still shown elsewhere, or is added back later without a reload, it works with unloaded content.

For the duplicate add I considered three behaviours: throwing, ignoring the call, or moving the screen to the top. Throwing turns a harmless repeat into a crash in the middle of a game loop, and none of the callers catch exceptions from `AddScreen`. Ignoring the call would leave the screen where it is, although the caller plainly wants it on top and receiving input. Moving it to the top matches what "puts a screen on top" already promises. So a screen already in the list is removed and appended again, and `LoadContent` is skipped. The controlling player and manager are still assigned first, because a re-add from a different player's menu should update who controls it. That matches what a fresh add does today.

For removal, the simplest honest rule is to return early when the screen is not in `screens`. `screensToUpdate` is only ever filled from `screens` at the start of an update, and `RemoveScreen` takes the screen out of both lists together. So a screen absent from `screens` cannot still be pending in `screensToUpdate`, and one check covers both lists. I keep the original order of unloading before removing for screens that are present, so nothing changes for the normal path.

Moving a screen to the top during `Update` needs a thought. If a screen higher in the stack re-adds a lower one, that lower screen is still in `screensToUpdate`. It is updated later in the same pass with whatever focus and covering state the walk has reached at that point, and it sits on top from the next frame on. That is the same one-frame lag a freshly added screen already has today, so I leave `screensToUpdate` alone there. If a screen re-adds itself from its own update, it has already been popped from the copy and is not updated again this frame.

With the new behaviour, the [Gameplay, Pause] stack plus `AddScreen(gameplay, null)` gives [Pause, Gameplay] with a count of 2 and no second `LoadContent`. `RemoveScreen(x)` for an absent `x` makes no `UnloadContent` call, and the list is unchanged. The doc comments on both methods describe these rules, and the class summary states that a screen is on the stack at most once.

A test should pin down the following. A re-added screen ends up last in `GetScreens()` and appears only once, with the array length unchanged. A re-add calls `LoadContent` exactly once in total. Removing an absent screen, or removing the same screen twice, calls `UnloadContent` at most once. Removing a present screen still unloads it and drops it from `GetScreens()`, exactly as before.

@@ -8,7 +8,7 @@
     /// Keeps the stack of screens. Each update it reads the menu input, updates the screens from
     /// the top down and hands the input to the top screen that has focus; it draws them from the
     /// bottom up. It never clears the screen: Game1.Draw draws the level first and the screens go
-    /// on top of it.
+    /// on top of it. Each screen is on the stack at most once.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -103,11 +103,22 @@
 
         /// <summary>
         /// Puts a screen on top, taking input from controllingPlayer (null: from any player).
+        /// A screen that is already on the stack is moved to the top instead of being added a
+        /// second time; its content is not loaded again.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
+
+            // Already on the stack: a second entry would be updated, handed input and drawn
+            // twice a frame, and its content would be loaded over the first load.
+            if (screens.Contains(screen))
+            {
+                screens.Remove(screen);
+                screens.Add(screen);
+                return;
+            }
 
             if (isInitialized)
                 screen.LoadContent();
@@ -116,10 +127,16 @@
         }
 
         /// <summary>
-        /// Takes a screen off at once; GameScreen.ExitScreen transitions it off first.
+        /// Takes a screen off at once; GameScreen.ExitScreen transitions it off first. A screen
+        /// that is not on the stack, or was already taken off, is left alone.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // Removing twice, or a screen never added, must not unload its content again;
+            // screensToUpdate is only filled from screens, so this one check covers both lists.
+            if (!screens.Contains(screen))
+                return;
+
             if (isInitialized)
                 screen.UnloadContent();
 
